The HUD tests pause the run in two ways, by losing the focus and by a tap on the pause button, but only the focus pause is followed through to Play and Stop. A pause from the button is checked and then abandoned, and Escape, which a comment says pauses in the same way, is never pressed. The Play and Stop cases should hold for all three ways of pausing. A run that is paused a second time should also resume at the speed it has then, not the earlier one. Every present check should stay.

The pause cases answer two questions: does the run stop, and does the pause menu let the player out again. Today the second is only asked after a focus loss. The resume case sends `OnApplicationFocus` with false, taps `P_PLAY` and checks the speed, while the case for the HUD's pause button ends as soon as the menu is fully shown.

Escape is in a worse position. The comment above the button case says that a tap on the pause button pauses the run as Escape does, yet none of the pause cases I am touching presses that key. That comment is a claim about behaviour, and it costs little to have a case that stands behind it.

The gap matters because resuming depends on something remembered at the moment of pausing. The run slows to a time scale below 0.001, so the speed to return to has to be kept somewhere before that happens. Whether every way in goes through the same place is probably so, but the tests should establish it rather than assume it.

Take a run at a time scale of 0.5. Under the present lines, a focus loss brings it below 0.001 and a tap on Play must bring back 0.5. If the button's route forgot the speed and Play returned 1, the present cases would still pass, because nothing taps Play after a button pause. With the resume case run once per way, the button row expects 0.5, gets 1 and fails.

The second example is a stale speed. Suppose the run is paused at 0.5, resumed, set to 1 and paused again. If the game kept the first remembered value, Play would return 0.5 the second time. The present resume case pauses only once, so it has no opinion on this. The new case expects 0.5 after the first Play and 1 after the second, so a value that is never refreshed shows up at the last step.

I want the way of pausing to be an argument of the cases, so that each row carries its name in the test output. An enum nested in the test class does that with `InlineData`, and it has to be public because the theory methods that take it are public. A boolean would serve two ways but not three, and strings would let a misspelt way pass through the switch without pausing anything.

Copying the resume and stop bodies for the button and for Escape is the other obvious route. That would repeat the same three paused checks and the same three resumed checks many times over, and the copies would drift. I prefer one helper that performs the pause, one that checks the paused state, and one that taps Play and checks the resumed state.

Performing the pause and checking it must stay apart. The last case sets `GamePaused` by hand, sends a focus loss and expects the time scale to remain 1; a helper that always asserted a stopped run would contradict it. So `PauseRun` only acts and waits half a second of real time, and `PausedMenu` does the asserting. That last case keeps to the focus loss, since I have no grounds for saying what Escape or the button should do while the flag is already set.

The menu object needs some care. After Play the menu is inactive, and `GameObject.Find` does not return inactive objects, so looking it up afterwards would give nothing to check. `PausedMenu` therefore fetches it while it is showing and returns it, and the resume helper takes it as an argument. The button case already finds the menu this way once the run is paused, so the lookup at that moment is sound.

Timing is the other edge. The present resume case pauses straight after `Stage`, whereas the button case lets the run go on for a second before its tap. I give the three resume rows that second as well, so that the HUD has settled before a tap or a key press. To keep the early focus pause covered, the case with two pauses begins with exactly that: `Stage`, a time scale of 0.5, then a focus loss with no wait.

For Escape I press the key, advance one frame and release it, then let the usual real-time wait follow. One press and one release should count as a single stroke whether the game reacts to the key going down or coming up. `Host.SetKey` is already used here for the mouse button, so it probably handles Escape alike, but that is the first thing to check if only the Escape rows fail.

The stop case gains the same three rows. Its ending stays as it is: the tap on `P_STOP`, the five seconds of real time and the checks that follow it. What is added in front is that the run really is paused before Stop is tapped, so a way in that fails to pause is reported at that point and not as a puzzling missing results screen.

None of the existing assertions goes away. The limit of 0.001, the flag, the menu's alpha of 1 to two places, the resumed speed to three places and the inactive menu all move into the helpers with the same values. The test names stay too, though the resume and stop cases now appear as three rows each. These tests pin down the pause behaviour from outside, so if a row fails once they are run, the game's handling of that way of pausing is the place to look, not the expected values.

@@ -3,6 +3,9 @@
 
 public class HudTests : Scene
 {
+	/// <summary>The ways a run gets paused.</summary>
+	public enum PausedBy { Focus, Button, Escape }
+
 	PlayerControls_Component m_Controls;
 
 	/// <summary>Loads the first stage on a screen of the given size, with the player's controls on
@@ -18,6 +21,47 @@
 	static GameObject Hud(string name) { return GameObject.Find("Camera3dGUI/" + name); }
 
 	static float Shown(string layout) { return GameObject.Find("Camera3dGUI").GetComponent<Animation>()[layout].time; }
+
+	/// <summary>Pauses the run in the given way and leaves the pause menu the real time to come up.</summary>
+	static void PauseRun(PausedBy way)
+	{
+		switch (way)
+		{
+			case PausedBy.Focus:
+				uScript_MasterComponent.LatestMaster.SendMessage("OnApplicationFocus", false);
+				break;
+			case PausedBy.Button:
+				Tap.On("Camera3dGUI", Hud("Pause"));
+				break;
+			case PausedBy.Escape:
+				Host.SetKey(KeyCode.Escape, true);
+				Host.Frame(1f / 60f);
+				Host.SetKey(KeyCode.Escape, false);
+				break;
+		}
+		RunReal(0.5f);
+	}
+
+	/// <summary>Checks that the run stands still under the pause menu, and returns the menu, which
+	/// cannot be found by name once it is put away.</summary>
+	GameObject PausedMenu()
+	{
+		GameObject menu = Hud("PAUSE_MENU");
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.True(m_Controls.GamePaused);
+		Assert.Equal(1f, menu.GetComponent<UIPanelAlpha>().alpha, 2);
+		return menu;
+	}
+
+	/// <summary>Taps Play in the pause menu and checks that the run goes on at the given speed.</summary>
+	void PlayResumesAt(float speed, GameObject menu)
+	{
+		Tap.On("PAUSE_MENU_CAMERA", GameObject.Find("P_PLAY"));
+		RunReal(0.5f);
+		Assert.Equal(speed, Time.timeScale, 3);
+		Assert.False(m_Controls.GamePaused);
+		Assert.False(menu.activeSelf);
+	}
 
 	static void RunReal(float seconds)
 	{
@@ -62,23 +106,33 @@
 		Assert.Equal("0", Hud("PLAYERSCORES").GetComponent<UILabel>().text);
 	}
 
-	[Fact]
-	public void PausesAndATapOnPlayResumesAtTheSpeedItHad()
+	[Theory]
+	[InlineData(PausedBy.Focus)]
+	[InlineData(PausedBy.Button)]
+	[InlineData(PausedBy.Escape)]
+	public void PausesAndATapOnPlayResumesAtTheSpeedItHad(PausedBy way)
 	{
 		Stage(1024, 768);
-		GameObject menu = Hud("PAUSE_MENU");
+		Run(1f);
 		Time.timeScale = 0.5f;
-		uScript_MasterComponent.LatestMaster.SendMessage("OnApplicationFocus", false);
-		RunReal(0.5f);
-		Assert.True(Time.timeScale < 0.001f);
-		Assert.True(m_Controls.GamePaused);
-		Assert.Equal(1f, menu.GetComponent<UIPanelAlpha>().alpha, 2);
+		PauseRun(way);
+		PlayResumesAt(0.5f, PausedMenu());
+	}
 
-		Tap.On("PAUSE_MENU_CAMERA", GameObject.Find("P_PLAY"));
-		RunReal(0.5f);
-		Assert.Equal(0.5f, Time.timeScale, 3);
-		Assert.False(m_Controls.GamePaused);
-		Assert.False(menu.activeSelf);
+	// The speed to resume at is the one of the latest pause, not of the first; the first pause
+	// comes right at the start of the run.
+	[Fact]
+	public void ASecondPauseResumesAtTheSpeedTheRunHasByThen()
+	{
+		Stage(1024, 768);
+		Time.timeScale = 0.5f;
+		PauseRun(PausedBy.Focus);
+		PlayResumesAt(0.5f, PausedMenu());
+
+		Time.timeScale = 1f;
+		Run(1f);
+		PauseRun(PausedBy.Button);
+		PlayResumesAt(1f, PausedMenu());
 	}
 
 	// A tap on the HUD's pause button pauses the run as Escape does (the player's controls
@@ -91,22 +145,22 @@
 		Host.SetKey(KeyCode.Mouse0, false);
 		Run(1f);
 		Assert.False(m_Controls.GamePaused);
-		Tap.On("Camera3dGUI", Hud("Pause"));
-		RunReal(0.5f);
-		Assert.True(Time.timeScale < 0.001f);
-		Assert.True(m_Controls.GamePaused);
-		Assert.Equal(1f, Hud("PAUSE_MENU").GetComponent<UIPanelAlpha>().alpha, 2);
+		PauseRun(PausedBy.Button);
+		PausedMenu();
 	}
 
 	// Stop in the pause menu ends the run: the helicopter is taken off and, with no revive offered,
 	// the results come up.
-	[Fact]
-	public void ATapOnStopInThePauseMenuEndsTheRunInTheResults()
+	[Theory]
+	[InlineData(PausedBy.Focus)]
+	[InlineData(PausedBy.Button)]
+	[InlineData(PausedBy.Escape)]
+	public void ATapOnStopInThePauseMenuEndsTheRunInTheResults(PausedBy way)
 	{
 		Stage(1024, 768);
 		Run(1f);
-		uScript_MasterComponent.LatestMaster.SendMessage("OnApplicationFocus", false);
-		RunReal(0.5f);
+		PauseRun(way);
+		PausedMenu();
 		Tap.On("PAUSE_MENU_CAMERA", GameObject.Find("P_STOP"));
 		RunReal(5f);
 		Assert.True(m_Controls.PlayerDestroyed);
@@ -135,8 +189,7 @@
 		Stage(1024, 768);
 		Run(2f);
 		m_Controls.GamePaused = true;
-		uScript_MasterComponent.LatestMaster.SendMessage("OnApplicationFocus", false);
-		RunReal(0.5f);
+		PauseRun(PausedBy.Focus);
 		Assert.Equal(1f, Time.timeScale);
 	}
 }
